The add-network-configuration view model repeats the same setter block for every bindable property. Add, RequestClose, Name, Address, Port and ValidationMessage each compare the old and new value, store it and raise PropertyChanged by hand. That is about sixty lines of near-identical code, and any slip in one copy (a wrong name string, a missed comparison) would go unnoticed. The add path also reaches the Closing event through the close command's handler instead of raising it directly. Please collapse this repetition so each property states only its field and name, with binding behaviour, notification order and closing behaviour unchanged.

The view model exposes six bindable properties. Each one has a backing field and a setter with the same three steps: return early if the new value equals the stored one, assign the field, then call OnPropertyChanged with the property name as a string literal. Only the equality test differs from property to property. The two command properties, Add and RequestClose, use the == operator. Name, Address and ValidationMessage use string.Equals with StringComparison.Ordinal. Port compares two ushort values with ==.

This duplication is the main weakness of the file. Each setter is three lines of body for what is really one line of intent: this field backs this property name. When a property is added later, the usual way is to copy a neighbouring block and edit it. That is exactly how a name string gets left as "Address" on a property called something else, or how an equality check gets dropped. Nothing in the present code would catch either mistake.

I want a single private generic helper that takes the backing field by reference, the new value and the property name. It returns early when the values are equal. Otherwise it assigns the field and calls the existing OnPropertyChanged. It returns a bool so a future setter can react to a real change, though none of the current setters need that. Each property setter then becomes one line that calls this helper with its own field and name.

The equality test inside the helper is EqualityComparer<T>.Default.Equals. I checked that it reproduces each of today's comparisons. For string, the default comparer uses string.Equals, which is ordinal and case-sensitive, and treats two nulls as equal and null against a non-null string as unequal. That is what string.Equals(a, b, StringComparison.Ordinal) does today. For ushort it is plain value equality, the same as ==.

For DelegateCommand the default comparer calls Equals, and today's code uses ==. DelegateCommand probably overrides neither, in which case both are reference equality and nothing changes. Even if it did override them in some way, the two command properties are only assigned once, from CreateCommands, each time with a freshly constructed instance over a null field. So the comparison always finds the values different and the notification is raised either way.

I considered keeping the string properties on an explicit ordinal comparison through a separate string-only helper. That would preserve the exact text of today's comparison. But it would keep two helpers where one suffices, and the generic comparer already gives ordinal semantics for strings. I note this in the helper's doc comment so a later reader does not wonder whether culture rules apply.

I also considered moving to the CallerMemberName attribute so setters would not pass the name at all. That would remove the string literals entirely. But it needs System.Runtime.CompilerServices and a compiler and framework version I have not confirmed for this project. It would also change how the public virtual OnPropertyChanged is reached. Keeping the explicit name strings is the conservative choice. It still removes the duplicated logic, which is the real problem.

OnPropertyChanged itself stays public, virtual and unchanged, because subclasses or other code may call or override it. The helper calls it after assigning the field, the same order as today. A handler reading the property inside PropertyChanged therefore still sees the new value.

Take one example. In the constructor, Name is set to "NetworkConfiguration" while the field is null. Today string.Equals(null, "NetworkConfiguration", Ordinal) is false, the field is assigned and PropertyChanged fires with "Name". With the helper, EqualityComparer<string>.Default.Equals(null, "NetworkConfiguration") is also false, so the same assignment and the same single notification follow. Port is set to 80 while the field is 0. Both versions see 0 != 80, assign, and raise "Port".

A second example covers the early return. Suppose ValidationMessage already holds some message and CanAddExecute computes the same message again for unchanged input. Today the ordinal comparison is true, so the setter returns and no notification fires. With the helper the comparer also returns true, the method returns false, and again no notification fires. The command system can query CanAddExecute often, so keeping this suppression matters. Otherwise the bound message would re-notify on every query.

The second piece of duplication is in the close path. OnAddExecuted calls OnRequestCloseExecuted(this), and that method only forwards to RaiseClosingEvent. So the add path borrows the close command's handler, with a dummy argument, to reach the event. I have the add handler call RaiseClosingEvent directly. OnRequestCloseExecuted stays as the RequestClose command's execute delegate, since DelegateCommand needs a handler with an object parameter. The observable effect is identical: Closing is raised once, with the view model as sender and EventArgs.Empty, only after AddNetworkConfiguration returns. The existing comment that Closing is not raised when that call throws therefore stays true.

Callers are unaffected. The window constructs the view model, subscribes to Closing and later calls Dispose. None of those members change signature or behaviour. Every public property keeps its name, type, getter and notification name, so existing XAML bindings resolve as before. The Port doc comment stays on its backing field, since it still describes the ushort bound and where narrower rules live.

The generic comparer needs System.Collections.Generic, which the file does not yet import, so I add that using. Nothing else in the file needs to change. The comments in CanAddExecute about the side effect on ValidationMessage and the -1 configuration id remain accurate, because that method is untouched.

A test should pin down the notification behaviour per property. Setting each property to a different value raises exactly one PropertyChanged with the matching name. Setting the same value again raises none. Setting Name to a string that differs only in letter case still raises a notification, which proves the comparison stayed ordinal and case-sensitive. A further test should execute Add with a subscriber attached and assert that Closing fires once, with the view model as sender.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Collections.Generic;
 using SELVEVIK.Models;
 using SELVEVIK.Common;
 using SELVEVIK.Controllers;
@@ -35,48 +36,28 @@
         public DelegateCommand Add
         {
             get { return this.add; }
-            set
-            {
-                if (add == value) return;
-                add = value;
-                OnPropertyChanged("Add");
-            }
+            set { this.SetProperty(ref this.add, value, "Add"); }
         }
 
         private DelegateCommand requestClose;
         public DelegateCommand RequestClose
         {
             get { return this.requestClose; }
-            set
-            {
-                if (requestClose == value) return;
-                requestClose = value;
-                OnPropertyChanged("RequestClose");
-            }
+            set { this.SetProperty(ref this.requestClose, value, "RequestClose"); }
         }
 
         private string name;
         public string Name
         {
             get { return this.name; }
-            set
-            {
-                if (string.Equals(this.name, value, StringComparison.Ordinal)) return;
-                this.name = value;
-                this.OnPropertyChanged("Name");
-            }
+            set { this.SetProperty(ref this.name, value, "Name"); }
         }
 
         private string address;
         public string Address
         {
             get { return this.address; }
-            set
-            {
-                if (string.Equals(this.address, value, StringComparison.Ordinal)) return;
-                this.address = value;
-                this.OnPropertyChanged("Address");
-            }
+            set { this.SetProperty(ref this.address, value, "Address"); }
         }
 
         /// <summary>
@@ -87,24 +68,14 @@
         public ushort Port
         {
             get { return this.port; }
-            set
-            {
-                if (this.port == value) return;
-                this.port = value;
-                this.OnPropertyChanged("Port");
-            }
+            set { this.SetProperty(ref this.port, value, "Port"); }
         }
 
         private string validationMessage;
         public string ValidationMessage
         {
             get { return this.validationMessage; }
-            set
-            {
-                if (string.Equals(this.validationMessage, value, StringComparison.Ordinal)) return;
-                this.validationMessage = value;
-                this.OnPropertyChanged("ValidationMessage");
-            }
+            set { this.SetProperty(ref this.validationMessage, value, "ValidationMessage"); }
         }
 
         #endregion
@@ -157,7 +128,7 @@
             MainController.Instance.AddNetworkConfiguration(this.Name, this.Address, this.Port);
             // Closing follows the add, so the dialog is asked to close only after
             // AddNetworkConfiguration returns; if that call throws, Closing is not raised.
-            this.OnRequestCloseExecuted(this);
+            this.RaiseClosingEvent();
         }
 
         private void OnRequestCloseExecuted(object obj)
@@ -181,6 +152,19 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged, unless the value
+        /// equals the current one. Strings compare ordinally, as the default comparer does, so
+        /// a change of letter case still counts as a change.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
 
         #region Public Methods
